Placing an enemy monster on a random cell can hang the game: the random placement keeps drawing cells until it finds a free one, so on a full battle grid it never returns. When every cell is taken, random enemy placement should place nothing, come back right away, and tell the caller it did not place the monster. The choice among free cells should stay uniformly random.

The random overload of setEnemyMonster picks a cell with a do/while loop. It draws Random.Range(0, allGroundGrids.Count) and repeats while the drawn cell has hasSomething set. That is rejection sampling. It works while at least one cell is free, but nothing stops the loop when none is. Quest fires several of these calls in a row, for example levels 10 and 11 of monster 7, then monsters 9 and 10 at levels 19 and 17. A crowded board or a small grid can therefore freeze the frame in an endless loop instead of just skipping the spawn. The method also returns void, so a caller has no way to learn that a spawn did not happen.

I want to collect the indexes of the free cells first and draw from that list. When the list is empty, the method returns false before anything is instantiated. Otherwise it picks freeGrids[Random.Range(0, freeGrids.Count)] and runs the existing placement steps unchanged, then returns true. I considered capping the number of loop attempts, but a cap would also give up wrongly on a nearly full grid that still has a free cell. Building the list costs one pass over allGroundGrids and makes the empty case explicit. I put the scan in a small public helper, getFreeGroundGridIndexes, so other code can ask how many cells are left before it queues spawns. It returns indexes into allGroundGrids rather than the cells themselves, so it does not need to name the cell type.

Changing the return type from void to bool keeps every existing call compiling, because Quest and the rest call it as a plain statement and discard the result. The grid-coordinate overload is not touched. It places onto whatever cell the caller names, and BattleManager and the tests depend on that. The unused random parameter stays so the signature still matches what callers pass. The distribution does not change: rejection sampling over all cells and a direct draw over the free cells both pick each free cell with equal probability. The only difference is how many random numbers are consumed, so a fixed seed may land on a different cell than before.

Two examples. With three cells where cells 0 and 1 are occupied, the present loop keeps drawing until it hits 2. The new code builds freeGrids = [2], Random.Range(0, 1) gives 0, and rand is 2, so the monster lands in the same place and the method returns true. With four cells all occupied, the present code never leaves the do/while. The new code sees freeGrids.Count == 0 and returns false with no clone, no enemyMonstersOnPlay entry and no grid changes.

A test should fill every ground grid and then call setEnemyMonster(1, true, 1). It should assert that the call returns false and that enemyMonstersOnPlay keeps its count. A second case should leave exactly one cell free and assert that the monster's monsterGridPosition is that cell and that the call returns true.

@@ -165,16 +165,18 @@
         }
         
         // sets a monster in the map for ai
-        public void setEnemyMonster(int monsterIDToLoad, bool random, int levelOfMonster)
-        {
-            int rand = 0;
-            do
-            {
-                // Random.Range with int arguments excludes the upper bound, so rand is always a
-                // valid index. Drawing repeats until a cell without hasSomething turns up, so at
-                // least one free cell must exist for the loop to finish.
-                rand = Random.Range(0, BattleManager.script.allGroundGrids.Count);
-            } while (BattleManager.script.allGroundGrids[rand].hasSomething);  // only set monster there if its free
+        // Returns false and places nothing when every cell is taken, true once the monster is set.
+        public bool setEnemyMonster(int monsterIDToLoad, bool random, int levelOfMonster)
+        {
+            // only set monster on a free cell, drawn evenly among the free ones
+            List<int> freeGrids = getFreeGroundGridIndexes();
+            if (freeGrids.Count == 0)
+            {
+                return false;  // grid is full, nothing to place
+            }
+            // Random.Range with int arguments excludes the upper bound, so the draw is always a
+            // valid index into freeGrids.
+            int rand = freeGrids[Random.Range(0, freeGrids.Count)];
 
             // From here the steps match the grid-coordinate overload, with the drawn cell in place
             // of GetGroundGrid.
@@ -191,6 +193,21 @@
             BattleManager.script.allGroundGrids[rand].hasSomething = true;
             setMonsterToMap.GetComponent<Monster>().level = levelOfMonster;
             BattleManager.script.enemyMonstersOnPlay.Add(setMonsterToMap.GetComponent<Monster>());
+            return true;
+        }
+        
+        // gets the indexes in allGroundGrids of every cell that has nothing on it
+        public List<int> getFreeGroundGridIndexes()
+        {
+            List<int> freeGrids = new List<int>();
+            for (int i = 0; i < BattleManager.script.allGroundGrids.Count; i++)
+            {
+                if (!BattleManager.script.allGroundGrids[i].hasSomething)
+                {
+                    freeGrids.Add(i);
+                }
+            }
+            return freeGrids;
         }
         
         // sets a monster in the map for human
